In screens where the player picks several heroes, the heroes already checked are hard to keep track of. They sit wherever the sort puts them, and a class or grade filter removes them from the list entirely, so the player cannot review or uncheck them. Let a screen opt in to keeping checked heroes at the top, still visible under class and grade filters and still marked after the inventory is extended. Heroes rejected by a screen's own Filter predicates must stay out, and the mascot list must still show one hero per face. Screens that do not opt in must behave as today.

CreateListContents receives the checked heroes as alreadyCheckedHeroList, but the present code uses that list only after the rows are built. It stores the list in CheckedHeroList, and later the icon loop compares instance ids and sets IsChecked on the matching icons. Nothing between the class and grade filter and the face reduction looks at it, so being checked has no influence on whether a hero appears or where.

That has two consequences. SortHeroList places a checked hero purely by its sort keys, so in a long list it can land many rows down. FilterHeroList also runs without knowing about the selection, so a checked hero of another class drops out of the list and its icon with it. The player then still has that hero selected but has nothing to tap to undo it.

A small example shows it. Take heroes 1 to 4, where 1 is a knight and the others are archers, with 1 and 3 checked and a class filter that lets only archers through. Suppose the sort ranks them 2, 4, 3, 1. Today the list comes out as 2, 4, 3, with only 3 marked, and hero 1 is simply absent. With pinning on, the filter leaves 2, 3 and 4, hero 1 is put back, the sort gives 2, 4, 3, 1, and moving the checked ones forward gives 3, 1, 2, 4.

I make this an option because many screens share this controller. Some of them sort deliberately, for instance by alchemy points when choosing a worker, and should not find their order changed. A flag with a parameterless setter, SetPinCheckedHeroes, matches how the controller already takes its display options. It is off by default, and like the others it only takes effect at the next CreateListContents.

One tempting alternative is to treat "checked" as another sorting phase. I decide against it because sorting works on a HeroSortingType and the hero itself, while being checked is a property of this particular build of the list. Threading the selection through the sorting types would spread a local concern into shared code. A pass after the sort that splits the list into checked and unchecked heroes is simpler, and it preserves the sorted order inside both groups.

Another alternative is to let each screen subscribe to Filter. That cannot work for the class filter, because the predicates only see heroes that have already passed it and can only reject more. The heroes have to be put back by the controller, which still holds the unfiltered list at that point.

Where they are put back matters. I do it right after FilterHeroList and before getFilteredList, so the screen's own predicates still have the final say. Those predicates express eligibility rather than browsing: the skill enhancement popup, for example, uses one to exclude the target hero and any hero that is not consumable. A checked hero that fails such a rule should not come back just because it is checked. The class and grade filters are only a way to narrow the view, so overriding them for a few selected heroes is harmless.

The heroes put back come only from the list handed to CreateListContents. If a screen passes a reduced set of heroes and its checked list mentions someone outside that set, that hero is not introduced. With the default filter setting every hero is already present, so nothing is put back and only the ordering changes. The method also builds a fresh list instead of appending to the filtered one, because FilterHeroList can return the very list it was given, and that one may belong to the caller.

The face reduction for the mascot list runs after the sort and keeps the first hero it meets for each face. By moving the checked heroes forward before that step, a checked hero wins over an unchecked one with the same face, which is what a player would expect. If two checked heroes share a face, only the better sorted of the two remains. I accept that, since one hero per face is the purpose of that mode, and the comment above the pipeline needs to say which hero is kept now.

Membership is now asked in several places: when deciding what to put back, when splitting the list and when marking icons. The icon loop already compares InstanceID so that separate objects for the same hero still match, and the other two must use the same rule or a hero could be marked without being pinned. I move that test into one helper, IsHeroInList, which also treats a null list as containing nobody. For the icon loop the outcome is the same as before: a null checked list marks nothing, an icon without a context is skipped, and a matching id sets IsChecked to true and IsButtonColorActive to false.

Extending the inventory needs care too. The server callback currently calls CreateListContents(null, true), which rebuilds the list with no selection at all. In a pinning screen that would drop the marks and the pinned block the moment the player buys more space. With the option on I pass CheckedHeroList instead, and with it off the argument stays null, so other screens still lose their marks there exactly as they do now.

There is a limit to that. CheckedHeroList is the same list object the screen supplied at the last build, so the rebuild reflects taps made since then only if the screen updates that same list. A screen that records new selections elsewhere gets back the marks from its last build. Probably most screens that want pinning rebuild the list with their current selection after a tap, but that should be checked when one of them turns the option on.

Cost is not a concern. Each pass compares every hero against the checked list, and putting heroes back also looks through the filtered list for the checked ones. Selections are probably a handful of heroes, so this is small next to building the rows. When the option is off, neither pass runs.

A test should pin the example above, including that 3 stays ahead of 1 because the sort says so. It should also cover a checked hero rejected by a Filter predicate, which must stay out; a null checked list with pinning on, which must give the same set and relative order as without it; two heroes with one face where only the lower sorted one is checked, which must keep the checked one; and an input list that is unchanged in content after the build. Finally, with the option off, the extension rebuild should still come back without marks.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of a scrollable hero list from the player's hired heroes or a given list. It
  * applies, in order, class and grade filters, any predicates subscribed to Filter, a multi-key
- * sort and an optional one-hero-per-face reduction. The surviving heroes are packed into
+ * sort and an optional one-hero-per-face reduction. When checked heroes are pinned, the class and
+ * grade filters do not hide them, and they move to the front of the list right after the sort.
+ * The surviving heroes are packed into
  * InventoryRowHero.Data rows and, in inventory mode, padded with empty rows up to the hero
  * inventory capacity. The rows go to ListContents, and each row's icons are then wired to click
  * handlers and display options. The Set and Show calls only store flags, so they must come before
@@ -87,6 +89,20 @@
 
     private bool sortActionTypeFirst = false;
 
+    /// <summary>
+    /// Off by default, in which case the checked list only decides which icons are marked.
+    /// </summary>
+    private bool pinCheckedHeroes = false;
+
+    /// <summary>
+    /// Keeps the checked heroes at the front of the list, even when the class or grade filters would
+    /// hide them. Heroes rejected by a Filter subscriber stay out.
+    /// </summary>
+    public void SetPinCheckedHeroes()
+    {
+        pinCheckedHeroes = true;
+    }
+
     public void SetFilteringTypes(List<HeroFilteringType> newFilters)
     {
         CurrentFilteringTypes = newFilters;
@@ -197,14 +213,24 @@
         }
 
         // The order matters: the face reduction runs after the sort, so it keeps the top-sorted
-        // hero of each face.
+        // hero of each face. With pinned checked heroes, a checked hero wins over an unchecked one.
+        var unfilteredHeroes = heroes;
         heroes = FilterHeroList(heroes, CurrentFilteringTypes);
+        if (pinCheckedHeroes)
+        {
+            // Runs ahead of the Filter predicates, so a hero they reject stays out even if checked.
+            heroes = RestoreCheckedHeroes(heroes, unfilteredHeroes, alreadyCheckedHeroList);
+        }
 #region : INtF-321000: INtF 과 LobbyScene 애매하게 분리되어 있는 로직을 조정하기 위한 코드
         heroes = getFilteredList(heroes);
 #endregion
         CheckedHeroList = alreadyCheckedHeroList;
 
         SortHeroList(heroes, currentSortingType,false, sortActionTypeFirst);
+        if (pinCheckedHeroes)
+        {
+            heroes = MoveCheckedHeroesToFront(heroes, alreadyCheckedHeroList);
+        }
         if (showForMascot)
         {
             heroes = SortUniqueFaceForMascot(heroes);
@@ -282,8 +308,8 @@
                 
                 // Matches by InstanceID rather than by reference, so separate HeroData objects for
                 // the same hero are still marked. Checked icons also lose the active button color.
-                if (alreadyCheckedHeroList != null && row.Icons[i].CurrentIconContext != null
-                    && alreadyCheckedHeroList.Exists(x => x.InstanceID == row.Icons[i].CurrentIconContext.TargetData.InstanceID))
+                if (row.Icons[i].CurrentIconContext != null
+                    && IsHeroInList(row.Icons[i].CurrentIconContext.TargetData, alreadyCheckedHeroList))
                 {
                     row.Icons[i].CurrentIconContext.IsChecked = true;
                     row.Icons[i].CurrentIconContext.IsButtonColorActive = false;
@@ -474,10 +500,63 @@
     }
 
     /// <summary>
+    /// Compares by InstanceID, so separate HeroData objects for the same hero match. A null list
+    /// contains no hero.
+    /// </summary>
+    private bool IsHeroInList(HeroData hero, List<HeroData> heroList)
+    {
+        return heroList != null && heroList.Exists(x => x.InstanceID == hero.InstanceID);
+    }
+
+    /// <summary>
+    /// Returns the shown heroes plus every checked hero of allHeroes that is missing from them. A
+    /// checked hero outside allHeroes is not added. Always builds a new list, since shownHeroes can
+    /// be the very list the caller passed in.
+    /// </summary>
+    private List<HeroData> RestoreCheckedHeroes(List<HeroData> shownHeroes, List<HeroData> allHeroes, List<HeroData> checkedHeroes)
+    {
+        List<HeroData> result = new List<HeroData>(shownHeroes);
+        foreach (var hero in allHeroes)
+        {
+            if (IsHeroInList(hero, checkedHeroes) && IsHeroInList(hero, shownHeroes) == false)
+            {
+                result.Add(hero);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the already sorted list into checked and unchecked heroes and joins them again with
+    /// the checked ones first. Both groups keep their sorted order.
+    /// </summary>
+    private List<HeroData> MoveCheckedHeroesToFront(List<HeroData> heroes, List<HeroData> checkedHeroes)
+    {
+        List<HeroData> result = new List<HeroData>();
+        List<HeroData> uncheckedHeroes = new List<HeroData>();
+        foreach (var hero in heroes)
+        {
+            if (IsHeroInList(hero, checkedHeroes))
+            {
+                result.Add(hero);
+            }
+            else
+            {
+                uncheckedHeroes.Add(hero);
+            }
+        }
+
+        result.AddRange(uncheckedHeroes);
+        return result;
+    }
+
+    /// <summary>
     /// Stops early at maximum size. Otherwise it asks for confirmation and rechecks the gem balance
     /// on confirm. Only in the server callback are gems deducted locally, the local inventory
     /// enlarged and the list rebuilt from all hired heroes in inventory mode. That rebuild passes
-    /// no checked list, so earlier check marks are dropped.
+    /// CheckedHeroList when checked heroes are pinned. Otherwise it passes no checked list, so
+    /// earlier check marks are dropped.
     /// </summary>
     public void OnClickedExtendInventorySize()
     {
@@ -505,7 +584,7 @@
                                             {
                                                 AccountProcedure.Pay(CostType.Gem, useGemCost);
                                                 GameInstance.Instance.PlayerData.InventoryData.ExtendInventory(inventoryType);
-                                                CreateListContents(null, true);
+                                                CreateListContents(pinCheckedHeroes ? CheckedHeroList : null, true);
                                             });
                                         },
                                         null);
